A number that is too large for its field, such as 3000000000 typed into an Int32 field, is not reported the way other bad input is. Unparsable text becomes a normal "invalid value" field error. An out-of-range number instead escapes as a different exception that the item's error handling does not catch. Out-of-range values in Int32, Int64 and Decimal fields should count as invalid input too.

Today the numeric branches of ConvertValue throw two kinds of exception for bad input. int.Parse, long.Parse and decimal.Parse throw FormatException for text that is not a number. They throw OverflowException for text that is a number but does not fit the type. Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal throw OverflowException for typed values out of range, such as a long of 5000000000 or a double of 1e30. The Int32 comment already says GeneralDataProviderItem.SetFieldValue catches only FormatException. So "abc" in an Int32 field becomes the usual "Valor inválido no campo ..." error, but "3000000000" is probably not caught there and escapes to the page. The same input is plainly invalid to the user in both cases, so it should be reported the same way.

I want to fix this in ConvertValue rather than in SetFieldValue. DataAccessObject.ToSql also calls ConvertValue before writing a literal, and both callers should agree on what "invalid" means. That is the same reason ConvertValue is shared in the first place. I could wrap the whole switch in one try/catch, but that would re-indent every branch. Only the Int32, Int64 and Decimal branches can overflow, so I wrap each of those three returns. Each catch rethrows the result of a small private helper. The helper builds a FormatException whose message names the field type and the input in the current culture, in the same Portuguese style as the "Valor lógico inválido" message. It keeps the OverflowException as InnerException, so the cause is not lost. I don't switch to TryParse, because that would throw away the distinction the inner exception keeps.

Examples. "3000000000" for Int32 currently throws OverflowException from int.Parse. Afterwards it throws FormatException with the message "Valor fora do intervalo para o tipo Int32: 3000000000". SetFieldValue will then probably record its normal field error. A typed 5000000000L for Int32 goes the same way through Convert.ToInt32. "2147483647" still parses to int.MaxValue. "abc" still throws the original FormatException from int.Parse, unchanged. DateTime, Bool, Binary and the text branches are untouched.

SetValue assigns only after ConvertValue returns, so a rejected out-of-range value leaves the previous Value in place, as any other invalid input does. The Int32 comment about catching only FormatException becomes false, so I rewrite it. ToSql callers that relied on OverflowException would now see FormatException. That is the intended difference, and it is probably already handled wherever FormatException is. Utility's Bool helper never reaches these branches.

A test should check several cases. "3000000000" into Int32, "99999999999999999999" into Int64 and a 30-digit string into Decimal each throw FormatException with an OverflowException inner exception. A typed long out of the int range does the same. The boundary values still convert. After a failed SetValue, GetValue still returns the earlier value.

@@ -92,14 +92,35 @@
             switch (Type)
             {
                 case FieldType.Int32:
-                    // Unparsable text throws FormatException, while a number outside the int range
-                    // throws OverflowException; GeneralDataProviderItem.SetFieldValue catches only
-                    // the former.
-                    return Text != null ? int.Parse(Text, NumberStyles.Integer, Culture) : Convert.ToInt32(Value);
+                    // Unparsable text throws FormatException, and a number outside the int range
+                    // is reported the same way (with the OverflowException as inner exception), so
+                    // GeneralDataProviderItem.SetFieldValue treats both as an invalid field value.
+                    try
+                    {
+                        return Text != null ? int.Parse(Text, NumberStyles.Integer, Culture) : Convert.ToInt32(Value);
+                    }
+                    catch (OverflowException Ex)
+                    {
+                        throw OutOfRange(Value, Type, Ex);
+                    }
                 case FieldType.Int64:
-                    return Text != null ? long.Parse(Text, NumberStyles.Integer, Culture) : Convert.ToInt64(Value);
+                    try
+                    {
+                        return Text != null ? long.Parse(Text, NumberStyles.Integer, Culture) : Convert.ToInt64(Value);
+                    }
+                    catch (OverflowException Ex)
+                    {
+                        throw OutOfRange(Value, Type, Ex);
+                    }
                 case FieldType.Decimal:
-                    return Text != null ? decimal.Parse(Text, NumberStyles.Number, Culture) : Convert.ToDecimal(Value);
+                    try
+                    {
+                        return Text != null ? decimal.Parse(Text, NumberStyles.Number, Culture) : Convert.ToDecimal(Value);
+                    }
+                    catch (OverflowException Ex)
+                    {
+                        throw OutOfRange(Value, Type, Ex);
+                    }
                 case FieldType.DateTime:
                     // Text is read in the current culture's day and month order; other types go
                     // through Convert.ToDateTime.
@@ -124,5 +145,13 @@
                     return Convert.ToString(Value, Culture);
             }
         }
+
+        /// <summary>
+        /// Transforma um estouro numérico em FormatException, para que valor fora do intervalo conte como valor inválido.
+        /// </summary>
+        private static FormatException OutOfRange(object Value, FieldType Type, OverflowException Inner)
+        {
+            return new FormatException("Valor fora do intervalo para o tipo " + Type + ": " + Convert.ToString(Value, CultureInfo.CurrentCulture), Inner);
+        }
     }
 }
